Artillery projectiles fall out of step with their own arc. With 2D rotation on, the second half of the bullet's turn is not advanced by the flight: it plays at its own pace, carries on if the mission clock slows or stops, and can outlast the flight. The turn also passes its middle angle, and the optional dynamic scale its largest size, at half time, although the arc can top out earlier or later. The whole turn should follow the flight's clock and end with it, and both effects should reach their middle exactly at the arc's peak. The path, angles and scale amounts stay as they are.

The flight is meant to be a set of paused tweens that one loop steps by hand. The loop passes currentDeltaTime to the X and Z tweens, the height sequence, the scale tweener and the rotation tweener, and after landing the sequence, scale and rotation are killed. That only works if everything animating the bullet is held by one of those variables, and the rotation is not.

Play2DProyectileRotation builds a tweener for the first half of the turn, lasting totalTime*.5f, and returns it. The second half is created inside that tweener's OnComplete callback with a fresh HOTween.To, and its result is dropped. ThrowParticle pauses and steps what it was given, so the first half behaves. The moment it completes, a new tween starts that nobody paused, nobody steps and nobody can kill. It runs on HOTween's own update, which is probably the ordinary frame time.

If the mission clock always matched HOTween's update, this would hardly show. The tweens are stepped by hand precisely because the two can differ. Take a flight with totalTime of 1 second while the mission clock runs at half speed. The flight lasts 2 real seconds, and the first half of the turn lasts 1 real second. The second half then takes only 0.5 real seconds, so the nose reaches finalAngle at 1.5 real seconds, three quarters of the way through the flight, and stays there for the rest of the fall.

The opposite case is worse. At double speed the flight lasts 0.5 real seconds, the second turn starts at 0.25 and still wants 0.5 real seconds. The bullet lands with that turn half done, and the Kill on rotation2DTweener reaches only the first, finished tweener. The orphan keeps writing to the bullet's transform, which is presumably destroyed soon after landing. If the clock stops entirely, the bullet hangs still while its nose keeps dropping.

There is a second mismatch in the same lines. The height sequence rises for totalTime*elevationFactor and falls for totalTime*(1-elevationFactor), and the summary on movementParams says the peak falls between 40% and 60% of the way with the defaults. The turn splits at a fixed half. So for a shot whose factor is 0.6, with totalTime of 1 second, the bullet tops out at 0.6 seconds but passes midAngle at 0.5 and is already tipping towards finalAngle while it is still climbing.

The dynamic scale has the same flaw. It is one linear path through zero, totalScale and zero, and since the two stretches are equally long, the largest size comes at half time. In the same shot the bullet starts shrinking at 0.5 seconds, a tenth of a second before the top. Growth that should read as height then contradicts the height itself. It is off by default, but it is the same defect and belongs with the turn.

The height already shows the right shape: a Sequence with two appended tweens, paused, stepped by the loop and killed at the end. I give the turn and the scale that same shape. Play2DProyectileRotation returns one Sequence containing both turns, so a single Update moves whichever leg is current and a single Kill stops the lot. A Sequence should also carry any overshoot of the first leg into the second, where the callback starts the second half from nothing on whatever frame the first one ends.

The smaller repair would be to keep the callback and store the second tweener in a field, pausing it there. I don't like it: the loop would have to notice the swap halfway through, the leftover time at the boundary would be lost, and a field on the action would be shared if two projectiles from the same action were in the air together. A local Sequence has none of those problems.

For the split I compute timeToPeak and timeFromPeak once, next to the height sequence, and use them for all three. Their formulas are the ones the height legs use today, so the arc keeps its timing. Passing both durations to Play2DProyectileRotation in place of totalTime keeps it from having to know how the peak is chosen. The method is private, so the signature and return type can change freely. Elsewhere InteracterEntity attaches this action by type and StatusInstance tests for it with an is check; neither touches any of this.

The scale needs care, because the present path is passed with its last argument true, which makes it relative: the zero and totalScale points are offsets from the bullet's own scale, not absolute sizes. I read localScale before building the tweens, take initialScale plus totalScale on x and y as the peak, and return to initialScale. Absolute targets avoid depending on when a relative second leg samples its starting value. A bullet at scale 1 with totalScale of 0.5 still goes to 1.5 on x and y and back to 1, with z untouched; only the moment of the largest size moves.

Running the 0.6 shot through the new lines, timeToPeak is 0.6 and timeFromPeak is 0.4. Height, size and midAngle all arrive at 0.6 seconds, and finalAngle and the initial size at 1 second, together with landing. At half clock speed everything stretches by two, so the peak comes at 1.2 real seconds and the turn ends at 2. With the clock stopped, nothing moves. When the factor is 0.5, as for a level shot with the default settings, the split lands where it does today and only the clock behaviour differs.

Extreme settings deserve a thought. If elevationProportionalPosition were set so that elevationFactor reaches 0 or 1, one leg would have no duration. The height sequence already faces that today, so the turn and the scale now simply share its fate rather than meeting a new kind of input. I leave such values alone, since the parameter is described as a proportion and the defaults stay well inside it.

The pause stays in ThrowParticle after the call, as now, so the caller visibly takes over stepping. I rename the two locals, because calling a Sequence a tweener would mislead the next reader. The comments that describe the second half as escaping the caller become wrong and have to say the reverse, and the header and the movementParams summary should mention that the legs are shared.

A test should step a flight with a controlled clock and a factor away from one half, and check that rotation equals midAngle and scale equals its maximum on the step where height tops out. It should then freeze the clock past the peak and confirm that rotation does not change, and finally check that the turn is at finalAngle on landing and that no tween is left on the bullet. Running it with the clock both faster and slower than real time would pin down the part that goes wrong now.

@@ -4,9 +4,10 @@
  * target position and then hands off to the base coroutine. OnFireCoroutine waits for
  * ThrowParticle to finish before calling Execute, so damage is never applied mid-flight.
  * ThrowParticle loads the bullet and the optional flash and hit effects, then builds paused
- * HOTween tweens for horizontal travel, height, scale and 2D rotation. It advances all of them by
- * hand each frame, and movementParams sets the arc's peak height and where along the path the peak
- * falls.
+ * HOTween tweens for horizontal travel, height, scale and 2D rotation. Height, scale and rotation
+ * each have one leg up to the arc's peak and one leg down from it, and all three change leg at the
+ * same moment. It advances all of them by hand each frame, and movementParams sets the arc's peak
+ * height and where along the path the peak falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// With these defaults a 400-unit shot peaks 70 units high, and shorter shots peak lower but
-	/// never below 30. The peak falls between 40% and 60% of the way, depending on direction.
+	/// never below 30. The peak falls between 40% and 60% of the way, depending on direction. The
+	/// 2D rotation reaches its mid-air angle, and the dynamic scale its largest size, at that peak.
 	/// </summary>
 	public MovementParams movementParams = new MovementParams(true);
 
@@ -152,38 +154,46 @@
 				.Prop("position", new PlugVector3Z(targetPosition.z))
 				.Ease(EaseType.Linear).Pause());
 
-		// Y rises with EaseOutQuad for elevationFactor of the time, slowing at the top, then falls
-		// with EaseInQuad for the rest. The two parts add up to totalTime.
+		// The flight has two legs, up to the peak and down from it, which add up to totalTime.
+		// Height, scale and 2D rotation share these durations, so they all turn at the peak.
+		float timeToPeak = totalTime*elevationFactor;
+		float timeFromPeak = totalTime*(1-elevationFactor);
+
+		// Y rises with EaseOutQuad up to the peak, slowing at the top, then falls with EaseInQuad
+		// for the rest.
 		Sequence seq = new Sequence();
-		seq.Append(HOTween.To (bulletParticle.transform, totalTime*elevationFactor, new TweenParms()
+		seq.Append(HOTween.To (bulletParticle.transform, timeToPeak, new TweenParms()
 				.Prop("position", new PlugVector3Y(path[1].y))
 				.Ease (EaseType.EaseOutQuad)));
-		seq.Append(HOTween.To (bulletParticle.transform, totalTime*(1-elevationFactor), new TweenParms()
+		seq.Append(HOTween.To (bulletParticle.transform, timeFromPeak, new TweenParms()
 			.Prop("position", new PlugVector3Y(targetPosition.y))
 			.Ease (EaseType.EaseInQuad)));
 		seq.Pause();
 
-		Tweener scaleTweener = null;
+		Sequence scaleSequence = null;
 		if(movementParams.useDynamicScale){
-			List<Vector3> lstScale = new List<Vector3>();
-			lstScale.Add(new Vector3(0f, 0f, 0f));
-			// Scale goes 0, then totalScale, then 0 over the flight; the Vector2 widens to a
-			// Vector3 with z = 0, so only x and y grow.
-			lstScale.Add((Vector2.one*totalScale));
-			lstScale.Add(new Vector3(0f, 0f, 0f));
-
-			scaleTweener = HOTween.To(bulletParticle.transform, totalTime,
-				new TweenParms().Prop("localScale", new PlugVector3Path(lstScale.ToArray(), EaseType.Linear, true))
-				.Pause()
-				);
-		}
-
-		// Play2DProyectileRotation returns its tweener already running, so it is paused here and
-		// driven by the loop like the others.
-		Tweener rotation2DTweener = null;
+			// The bullet grows by totalScale up to the peak and shrinks back to its own scale after
+			// it; the Vector2 widens to a Vector3 with z = 0, so only x and y grow.
+			Vector3 initialScale = bulletParticle.transform.localScale;
+			Vector3 peakScale = initialScale + (Vector3)(Vector2.one*totalScale);
+
+			scaleSequence = new Sequence();
+			scaleSequence.Append(HOTween.To (bulletParticle.transform, timeToPeak, new TweenParms()
+				.Prop("localScale", new PlugVector3(peakScale))
+				.Ease (EaseType.Linear)));
+			scaleSequence.Append(HOTween.To (bulletParticle.transform, timeFromPeak, new TweenParms()
+				.Prop("localScale", new PlugVector3(initialScale))
+				.Ease (EaseType.Linear)));
+			scaleSequence.Pause();
+		}
+
+		// Play2DProyectileRotation returns both legs of the turn in one sequence. It is paused here
+		// so that the loop below steps it with MiniGameRealTime like the others, and no part of the
+		// turn runs on HOTween's own updates.
+		Sequence rotation2DSequence = null;
 		if(movementParams.use2DRotation){
-			rotation2DTweener = Play2DProyectileRotation(totalTime, bulletParticle, targetPosition);
-			rotation2DTweener.Pause();
+			rotation2DSequence = Play2DProyectileRotation(timeToPeak, timeFromPeak, bulletParticle, targetPosition);
+			rotation2DSequence.Pause();
 		}
 
 		// The X and Z tweens share one duration and decide when the flight ends. The Y sequence,
@@ -197,23 +207,23 @@
 			bulletUpTweenZ.Update(currentDeltaTime, true);
 			seq.Update(currentDeltaTime, true);
 
-			if(scaleTweener != null){
-				scaleTweener.Update(currentDeltaTime, true);
+			if(scaleSequence != null){
+				scaleSequence.Update(currentDeltaTime, true);
 			}
 
-			if(rotation2DTweener != null){
-				rotation2DTweener.Update(currentDeltaTime, true);
+			if(rotation2DSequence != null){
+				rotation2DSequence.Update(currentDeltaTime, true);
 			}
 
 			yield return null;
 		}
 
 		seq.Kill();
-		if(scaleTweener != null){
-			scaleTweener.Kill();
-		}
-		if(rotation2DTweener != null){
-			rotation2DTweener.Kill();
+		if(scaleSequence != null){
+			scaleSequence.Kill();
+		}
+		if(rotation2DSequence != null){
+			rotation2DSequence.Kill();
 		}
 
 		//Play the particle shot instantiate
@@ -239,11 +249,11 @@
 	}
 
 	/// <summary>
-	/// Sets the bullet's 2D facing to a start angle now, then turns it to a mid angle over the
-	/// first half of the flight and to a final angle over the second half. Only the first-half
-	/// tweener is returned.
+	/// Sets the bullet's 2D facing to a start angle now, then builds its turn to a mid angle over
+	/// the leg up to the arc's peak and to a final angle over the leg down from it. Both legs are
+	/// in the returned sequence, so whoever updates or kills it controls the whole turn.
 	/// </summary>
-	private Tweener Play2DProyectileRotation(float totalTime, GameObject bulletToRotate, Vector3 targetPosition){
+	private Sequence Play2DProyectileRotation(float timeToPeak, float timeFromPeak, GameObject bulletToRotate, Vector3 targetPosition){
 		Transform scaleTransform = null;
 		GameObject emptyGo = null;
 
@@ -310,14 +320,13 @@
 		rotation[0] = Quaternion.Euler(new Vector3(0f, 0f, midAngle));
 		rotation[1] = Quaternion.Euler(new Vector3(0f, 0f, finalAngle));
 
-		// The second-half tween is started from OnComplete and is not returned. The caller's
-		// manual updates and Kill never reach it, and HOTween runs it by itself.
-		Tweener rotationTweener = HOTween.To(bulletToRotate.transform, totalTime*.5f,  new TweenParms ()
-			                              .Prop("rotation", new PlugQuaternion(rotation[0], EaseType.Linear, false))
-			    .OnComplete( () => {
-					 HOTween.To(bulletToRotate.transform, totalTime*.5f,  new TweenParms ()
-					                                  .Prop("rotation", new PlugQuaternion(rotation[1], EaseType.Linear, false)));
-				} ));
+		// Both legs go into one sequence, so the caller's manual updates and Kill reach the second
+		// leg as well as the first.
+		Sequence rotationSequence = new Sequence();
+		rotationSequence.Append(HOTween.To (bulletToRotate.transform, timeToPeak, new TweenParms()
+			.Prop("rotation", new PlugQuaternion(rotation[0], EaseType.Linear, false))));
+		rotationSequence.Append(HOTween.To (bulletToRotate.transform, timeFromPeak, new TweenParms()
+			.Prop("rotation", new PlugQuaternion(rotation[1], EaseType.Linear, false))));
 
 		// The temporary object is needed only for the TransformDirection calls above, so it is
 		// destroyed before returning.
@@ -325,7 +334,7 @@
 			GameObject.Destroy(emptyGo);
 		}
 
-		return rotationTweener;
+		return rotationSequence;
 
 	}
 }
